The "no device" panel always shows the same built-in notice image in its centre, and the hosting window has no way to change it. Different situations (nothing plugged in, unsupported model, connection lost) all end up looking the same, and the label that holds the notice is private.

The owner should be able to put its own text there, choose its colour, and go back to the default image. Long text must stay inside the panel and remain centred where the image sits now. If text is cut short, hovering over it should show the whole message.

Right now the centre of the panel is a private `Label` named `title`. It sits at 291,342 and is 409 by 58. Its `Image` is set to a fixed resource and it has no text, with `TextAlign` set to `MiddleCenter` and an 18-point bold font. That font is already there but nothing ever uses it. Only the control itself can reach the label. The only public members are the constructor and the `_handle` field the owner fills in. So every screen that hosts this panel shows exactly the same notice, whatever the reason no device is available.

The wanted outcome is a public way to swap that image for a string, pick its colour, and get back the original image. The natural shape is a `Message` property with a `MessageColor` property beside it. Setting `Message` to text hides the image and shows the text. Setting it to null or an empty string restores the image and the original label bounds. A property fits better than a pair of show and reset methods here. It can be read back, it is one name instead of two, and a designer can set it like any other property on a `UserControl`.

Text and image cannot be shown at the same time. A `Label` with both an `Image` and `Text` draws them over each other, and with `MiddleCenter` alignment both would land in the middle. So applying a message clears `title.Image`, and clearing a message puts the stored image back. To do that I keep the image the designer assigned in a field. The constructor captures it right after `InitializeComponent`, so I never have to name the resource a second time.

The label is 409 pixels wide. That is enough for a short sentence at 18-point bold, but not for a long one. I could have made the label `AutoSize`, but it would then grow from its left edge and drift off centre. It could also grow past the right edge of the fixed 990-pixel panel. Instead I measure the text with `TextRenderer.MeasureText` in the label's own font. The width becomes the larger of that measurement and the original 409, capped at the control's width minus a margin on each side. I set the margin at 20 pixels as a named constant. Keeping 409 as the minimum means a short message occupies the same box as the image does today.

Centring needs care. The original label is not exactly centred in 990 pixels: (990 − 409) / 2 would be 290, but the label sits at 291. I do not want a short message to shift by a pixel compared with the image. So I centre on the original label's own midpoint, its left plus half its width in integer arithmetic, which is 291 + 204 = 495. The new left edge is 495 minus half the new width. For a width of 409 that gives 291 again, identical to today. For the capped width of 990 − 40 = 950 it gives 495 − 475 = 20, exactly the margin. The top and height stay at the original 342 and 58, so the vertical position never changes.

When the measured text is wider than the cap, it has to be cut. Setting `AutoEllipsis` on the label in `InitializeComponent` makes the label end the visible part with an ellipsis rather than clipping mid-glyph. This property has no effect while the label only shows an image, so the default appearance is untouched. Once the text is cut, the user would lose part of the message. So I attach a `ToolTip` that carries the full text whenever the measured width exceeds the width actually given to the label. When the text fits, or when the message is cleared, I call `SetToolTip` with null, which removes the tooltip from the label.

The tooltip needs an owner for disposal. `Dispose` already disposes `components` when it is not null. But `components` is only ever initialised to null, so nothing was ever put in it. I create it as a `System.ComponentModel.Container` at the start of `InitializeComponent`, in the designer's own style, and construct the `ToolTip` with it. The existing `Dispose` then cleans the tooltip up with no change to that method. The field initialiser `components = null` runs before the constructor body, so assigning it inside `InitializeComponent` is safe.

`MessageColor` simply forwards to `title.ForeColor`. The designer never sets a fore colour on the label, so it inherits from the panel as it does now. An owner showing text on the panel's background image probably wants to choose a contrasting colour. Exposing just that is smaller and clearer than exposing the whole label. The font stays the one already configured, since the designer evidently chose it for this spot.

As an example, suppose the owner sets `Message` to a short phrase of five CJK characters. Today that is impossible; the label always shows the image with empty text. With the new lines, the measurement comes out well under 409 pixels. The width stays 409 and the left stays 291, so the text appears centred in exactly the rectangle the image used. `SetToolTip` receives null because nothing is cut. Setting `Message` back to null clears the text, restores the image and the original bounds, and again removes any tooltip.

As a second example, suppose the message is long enough to measure around 1,200 pixels. The width is capped at 950 and the left edge becomes 20. The label shows the start of the text ending in an ellipsis. Because 1,200 exceeds 950, the tooltip carries the full message. A moderate message of, say, 600 pixels gets width 600 and left 495 − 300 = 195, fully visible with no tooltip.

There are a few edge cases. A message containing a line break measures as two lines. Two lines of an 18-point font probably fit in the 58-pixel height, and anything taller is clipped vertically as a normal `Label` would clip it. I do not grow the height, because the box stays put vertically. Setting the same message twice simply reapplies the same bounds. The setter runs after the constructor, so `Width` is always the fixed 990 the designer enforces through `MinimumSize` and `MaximumSize`. The captured default bounds are the designer's values.

Nothing that owners use today changes. `_handle`, the three buttons, the drag behaviour and the message-list dialog are not touched. A panel on which `Message` is never set looks exactly as it does now, because the image stays in place and the new `AutoEllipsis` flag does nothing without text. The header comment describes the panel as showing an image. It gains a sentence saying the owner may replace the notice image with its own text, so it stays accurate.

A test should pin down four things. Setting `Message` clears the image and restores it when cleared back to null or empty. A short message keeps the label at 291,342 and 409 by 58. A long message is capped at 20 pixels from each side. The tooltip text is present only when the measured width exceeds the label's width. It should also check that `MessageColor` reads back what was set.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size 990x743 panel with an image and three top-right buttons that minimize the
  * hosting window, hide it, or open a message list dialog. Window actions go through _handle, which
- * the owner sets, and a left-button press on the panel drags that window.
+ * the owner sets, and a left-button press on the panel drags that window. The owner may replace
+ * the centred notice image with its own text through Message.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
 
         private PictureBoxEx pictureBoxEx1;
 
+        private ToolTip titleToolTip;
+
+        /// <summary>
+        /// Space kept free on each side of the panel when a long message widens the title.
+        /// </summary>
+        private const int MessageMargin = 20;
+
+        private Image defaultTitleImage;
+
+        private Rectangle defaultTitleBounds;
+
+        private string message;
+
         /// <summary>
         /// Must hold the handle of the hosting Form before any button is clicked or the panel is
         /// dragged.
@@ -37,7 +51,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(G91.主界面.NotDevice));
+            this.titleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.title = new System.Windows.Forms.Label();
             this.btnMin = new Common.PictureBoxEx();
             this.btnClose = new Common.PictureBoxEx();
@@ -49,6 +65,7 @@
             // 
             // title
             // 
+            this.title.AutoEllipsis = true;
             this.title.BackColor = System.Drawing.Color.Transparent;
             this.title.Font = new System.Drawing.Font("宋体", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.title.Image = global::G91.Properties.Resources.MG627NotFuction;
@@ -144,6 +161,58 @@
         public NotDevice()
         {
             this.InitializeComponent();
+            this.defaultTitleImage = this.title.Image;
+            this.defaultTitleBounds = this.title.Bounds;
+        }
+
+        /// <summary>
+        /// Text shown in the middle of the panel in place of the default notice image. Null or
+        /// empty restores the default image. Text too wide for the panel is cut with an ellipsis
+        /// and shown in full as a tooltip.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.message = value;
+                this.ApplyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text set through Message.
+        /// </summary>
+        public Color MessageColor
+        {
+            get { return this.title.ForeColor; }
+            set { this.title.ForeColor = value; }
+        }
+
+        private void ApplyMessage()
+        {
+            if (string.IsNullOrEmpty(this.message))
+            {
+                this.title.Text = string.Empty;
+                this.title.Image = this.defaultTitleImage;
+                this.title.Bounds = this.defaultTitleBounds;
+                this.titleToolTip.SetToolTip(this.title, null);
+                return;
+            }
+
+            // Text and image would be drawn over each other, so the image gives way.
+            this.title.Image = null;
+            this.title.Text = this.message;
+
+            Size needed = TextRenderer.MeasureText(this.message, this.title.Font);
+            int maxWidth = this.Width - 2 * MessageMargin;
+            int width = Math.Min(Math.Max(needed.Width, this.defaultTitleBounds.Width), maxWidth);
+            // Centre on the default title's midpoint so a short message sits where the image did.
+            int center = this.defaultTitleBounds.Left + this.defaultTitleBounds.Width / 2;
+            int left = center - width / 2;
+            this.title.Bounds = new Rectangle(left, this.defaultTitleBounds.Top, width, this.defaultTitleBounds.Height);
+
+            this.titleToolTip.SetToolTip(this.title, needed.Width > width ? this.message : null);
         }
 
         private void NotDevice_Load(object sender, EventArgs e)
